The home screen does not reliably keep up with its parts. When several parts are loading and the first one finishes, the screen keeps showing the old loading message. A change of map type in the location part never reaches views bound to the screen. When a VMT resource arrives, the button that opens VMT control stays disabled because the command is never asked again whether it can run. Meanwhile, one new resource makes the screen announce IsVMT five times. The screen should announce each derived value exactly when it really changes, and refresh the VMT command's availability along with it.

Today the screen forwards child changes name by name. When a child raises IsLoading or LoadingMessage, OnChildPropertyChanged re-raises the same name on the screen. When a child raises Resource, it raises IsVMT. The screen's own getters are all derived. IsLoading asks whether any child is loading. LoadingMessage takes the message of the first loading child in array order. MapType reads through to Location. IsVMT looks for "VMT" in the service resource's type.

The weakness is that a derived value can move without the name it is derived from being raised. LoadingMessage depends on which child is first in the loading set, not only on a child's LoadingMessage.

Take Info and Picture both loading, with Info showing "A" and Picture showing "B". The screen's LoadingMessage is "A". Now Info finishes and raises IsLoading. The screen re-raises IsLoading, whose value is still true, but nothing raises LoadingMessage unless Info happens to raise that too. The getter now returns "B", yet bound views still show "A". The opposite also happens: Picture changing its own message raises LoadingMessage on the screen even though the shown text stays "A".

MapType has the plain version of the same gap. Its comment says it is read through from Location, but no handler path ever raises MapType. Any view bound to the screen's MapType only sees the value it had at first binding.

The VMT command is the most visible gap. GoToVmtControlCommand is an MvxCommand whose CanExecute is IsVMT. MvxCommand only tells listeners to re-query through RaiseCanExecuteChanged, and nothing calls it. So a button bound to the command probably keeps whatever availability it read first, and that is false when the screen opens before the resource has loaded. Start also assigns the resource to all five children. Each assignment probably makes the child raise Resource, so a single new resource produces five IsVMT notifications of the same value.

I considered patching each case where it occurs. I could add a MapType branch, raise LoadingMessage whenever IsLoading is forwarded, and call RaiseCanExecuteChanged next to the IsVMT raise. That would fix the missing notifications but add more redundant ones. It would also keep the knowledge of which screen value depends on which child name spread through the handler. The code suggests a better shape. Every screen value is a pure function of the children and the service, and there are only four of them. So I keep the getters exactly as they are and remember the last value announced for each: _lastIsLoading, _lastLoadingMessage, _lastMapType and _lastIsVMT. When a relevant child change arrives, UpdateState recomputes all four, compares each with its remembered value, and raises only those that differ. When IsVMT moves, it also calls _goToVmtControlCommand?.RaiseCanExecuteChanged(). The null-conditional covers the case where the command has not been built yet, and a command built later reads IsVMT fresh anyway.

The remembered values need a true starting point. Otherwise the first comparison announces values that never changed, or misses ones that did. A separate CaptureState sets all four from the getters without raising anything. The constructor calls it once the children exist and are hooked up. Service is already set by the base constructor at that point, so IsVMT is safe to read.

Start assigns the resource to every child and then calls UpdateState. The child events should already have driven the comparison. But whether a child's Resource setter raises when it is handed the same value it already holds belongs to the child, not to this class. IsVMT also reads the service, not a child. One explicit comparison at the end of Start settles the screen regardless, and it cannot raise anything that has not changed.

The handler filter needs care. IsLoading, LoadingMessage and Resource from any child, plus MapType from Location (checked with ReferenceEquals against Location), trigger UpdateState. A null or empty property name does too, since by the INotifyPropertyChanged convention that means every property of the sender may have changed. Other names, such as whatever the children raise for their own display fields, still do nothing, as today. I use nameof(LocationViewModel.MapType) so the name follows a rename.

Under the new lines, the Info-and-Picture example goes like this. Info's IsLoading event leads to UpdateState. IsLoading is true against a remembered true, so nothing is raised. LoadingMessage is "B" against a remembered "A", so LoadingMessage is raised and "B" is remembered. If Picture then changes its message while Info is still loading and in front, the comparison finds "A" equal to "A" and stays quiet.

For a resource of type "vmt-2" arriving when the screen opened empty, the old code raises IsVMT five times and never touches the command. The new code raises IsVMT once, moving from false to true. It calls RaiseCanExecuteChanged once, so the button enables. The remaining four child Resource events compare true with true and raise nothing.

Callers will notice three things. There are fewer notifications, because repeats of an unchanged value disappear. There are new notifications for MapType and for LoadingMessage when the part in front changes. The VMT command now raises CanExecuteChanged. The getters return exactly what they did, Dispose still unhooks and disposes every child, and the way the screen is shown or used as the type argument of its Android view is untouched. The header comment describes forwarding, and the doc comments on MapType and LoadingMessage say nothing about when they are announced, so they need rewording to match.

A test should construct the screen over stub children and cover four cases. Toggling Info's IsLoading while Picture is loading raises LoadingMessage and not IsLoading. Raising Location's MapType with a changed value raises MapType once. Five Resource events carrying one VMT resource raise IsVMT exactly once and fire the command's CanExecuteChanged once. An empty property name from a child still brings the screen up to date.

@@ -1,8 +1,10 @@
 /*
- * Builds the five parts with the same dependencies and forwards their changes. Loading state and
- * message bubble up to the screen, and a new resource makes IsVMT re-evaluate. Start hands every
- * part the service's current resource; after that, each part keeps itself current through the
- * messenger. Dispose unhooks the handlers and disposes each part.
+ * Builds the five parts with the same dependencies and forwards their changes. Whenever a part
+ * reports a change the screen may depend on, the screen compares its loading state, message, map
+ * type and IsVMT with what it last announced and raises only the values that really moved; a move
+ * of IsVMT also makes the VMT command re-query whether it can run. Start hands every part the
+ * service's current resource and then settles the screen's own values; after that, each part keeps
+ * itself current through the messenger. Dispose unhooks the handlers and disposes each part.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,12 @@
     {
         private readonly ChildViewModel[] _children;
 
+        // The values this screen last announced, so that a child change raises only what moved.
+        private bool _lastIsLoading;
+        private string _lastLoadingMessage;
+        private MapType _lastMapType;
+        private bool _lastIsVMT;
+
         public HomeViewModel(INmtSetupClientService service, IMvxMessenger messenger, ISettings settings, IConnectivity connectivity, IAppVersion appVersion)
             : base(appVersion, settings, service)
         {
@@ -40,6 +48,7 @@
             {
                 child.PropertyChanged += OnChildPropertyChanged;
             }
+            CaptureState();
         }
 
         public override void Start()
@@ -49,6 +58,9 @@
                 // Each assignment runs that part's OnResourceSet, even when the resource is null.
                 child.Resource = Service.Resource;
             }
+            // The parts' events have usually moved the screen already; this catches anything they
+            // did not report, such as IsVMT, which reads the service rather than a part.
+            UpdateState();
         }
 
         public InfoViewModel Info { get; }
@@ -58,7 +70,8 @@
         public OtherInfoCollectionViewModel OtherInfo { get; }
 
         /// <summary>
-        /// Read through from the Location part each time rather than stored here.
+        /// Read through from the Location part each time rather than stored here; a change that
+        /// Location reports is announced on this screen too.
         /// </summary>
         public MapType MapType => Location.MapType;
 
@@ -66,7 +79,8 @@
 
         /// <summary>
         /// Takes the first loading part in array order. For example, if Picture and Description
-        /// both load, Picture's message shows.
+        /// both load, Picture's message shows. It is announced again whenever the shown text
+        /// changes, including when the part in front finishes and the next part's message takes over.
         /// </summary>
         public string LoadingMessage => _children.FirstOrDefault(child => child.IsLoading)?.LoadingMessage;
 
@@ -87,15 +101,61 @@
 
         private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            if (args.PropertyName == nameof(ChildViewModel.IsLoading) || args.PropertyName == nameof(ChildViewModel.LoadingMessage))
+            // A change in one part can alter what the screen derives from the others (the first
+            // loading part decides LoadingMessage), so the whole derived state is compared rather
+            // than one name forwarded. An empty name means every property of the part may have moved.
+            var name = args.PropertyName;
+            if (string.IsNullOrEmpty(name)
+                || name == nameof(ChildViewModel.IsLoading)
+                || name == nameof(ChildViewModel.LoadingMessage)
+                || name == nameof(ChildViewModel.Resource)
+                || (ReferenceEquals(sender, Location) && name == nameof(LocationViewModel.MapType)))
             {
-                // Re-raised under the same name, which matches this view model's IsLoading and
-                // LoadingMessage, so views bound here refresh.
-                RaisePropertyChanged(args.PropertyName);
+                UpdateState();
             }
-            if (args.PropertyName == nameof(ChildViewModel.Resource))
+        }
+
+        /// <summary>
+        /// Remembers the screen's derived values without announcing them.
+        /// </summary>
+        private void CaptureState()
+        {
+            _lastIsLoading = IsLoading;
+            _lastLoadingMessage = LoadingMessage;
+            _lastMapType = MapType;
+            _lastIsVMT = IsVMT;
+        }
+
+        /// <summary>
+        /// Compares the screen's derived values with what it last announced and raises a change
+        /// only for those that moved.
+        /// </summary>
+        private void UpdateState()
+        {
+            var isLoading = IsLoading;
+            if (isLoading != _lastIsLoading)
             {
+                _lastIsLoading = isLoading;
+                RaisePropertyChanged(() => IsLoading);
+            }
+            var loadingMessage = LoadingMessage;
+            if (loadingMessage != _lastLoadingMessage)
+            {
+                _lastLoadingMessage = loadingMessage;
+                RaisePropertyChanged(() => LoadingMessage);
+            }
+            var mapType = MapType;
+            if (!Equals(mapType, _lastMapType))
+            {
+                _lastMapType = mapType;
+                RaisePropertyChanged(() => MapType);
+            }
+            var isVmt = IsVMT;
+            if (isVmt != _lastIsVMT)
+            {
+                _lastIsVMT = isVmt;
                 RaisePropertyChanged(() => IsVMT);
+                _goToVmtControlCommand?.RaiseCanExecuteChanged();
             }
         }
 
